The dialog for changing the book number frees its working data only when the user leaves through OK or Uscita. Closing it from the title bar or with Alt+F4 skips that cleanup, so whatever the dialog manager holds stays held after the window is gone. Every way of closing the window should free that data exactly once. Closing without a button should behave like Uscita and save nothing, while OK must still save before anything is freed. A focus change in the registrations grid that arrives after the cleanup must not cause an error.

The window obtains a manager object and uses it for everything it does with the job data: FileToForm loads the form, FormToFile saves it, and DisposeDati lets go of what the manager holds. The call to DisposeDati sits in two places only, the click handlers of Uscita and OK. Each one disposes, sets the field to null and then calls Close.

The trouble is that a WPF window can close without either handler running. The title bar button and Alt+F4 go straight to the window's own closing sequence. On that route nobody calls DisposeDati, and the field still refers to a live manager when the window has gone. I don't know exactly what DisposeDati frees, and that is worth checking, but since both deliberate exits take care to call it, skipping it on a third exit is an omission and not a choice. The dialog is created with the caller's PtrLavoro, so the job data probably outlives the window, which makes a leftover hold on it more than cosmetic.

The cause is that cleanup is tied to buttons, while the event that really matters is the window closing. OnClosed is the one point all routes share, so that is where the guarantee belongs. I put the dispose-and-clear pair into one private method that does nothing when the field is already null, and call it from an OnClosed override as well as from the two buttons.

I could drop the calls from the buttons and let OnClosed do all the work. I prefer not to, because today both handlers dispose before Close starts. If DisposeDati fails there, the exception surfaces while the window is still open, and a selection change raised during closing finds a null field and is ignored. Moving the release later would alter both of those for the paths that already work. Keeping the early call and letting OnClosed catch the remaining cases leaves OK and Uscita in their present order.

Two concrete cases show the difference. If the user opens the dialog and presses Alt+F4, the present code makes zero calls to DisposeDati; with the new code OnClosed finds the field set, calls DisposeDati once and clears it. If the user presses OK, the present code calls FormToFile, then DisposeDati, then Close. The new code does the same, and when Close leads to OnClosed the field is already null, so the count of DisposeDati calls stays at one. FormToFile is not called on the Alt+F4 route in either version, so closing that way discards through the manager just as Uscita does.

Inside OnClosed I release first and call the base method afterwards. The base method raises the Closed event, so anyone subscribed to it finds the manager already released, which is what happens today after OK and Uscita. The override then gives the same order on the remaining route.

Clearing the field on one more route has a side effect I need to cover. The grid's LostFocus handler uses the field without a check, so a focus event delivered after the release would throw a NullReferenceException. After an Alt+F4 close the field is still set today, so I would be adding that risk to a route that doesn't have it. The combo box handler already ignores events when the field is null, and I give the grid handler the same condition. While the manager is alive it still receives the same event and grid. The combo box comment says the field is null after OK or Uscita clear it, which becomes too narrow, so it has to speak of any close.

A test should pin the number of DisposeDati calls at exactly one for OK, for Uscita and for a plain Close on the window, and the FormToFile count at one for OK and zero for the other two. For OK it should also check that saving precedes disposal. Since the constructor builds the manager directly, a manual check of the three exits is probably the practical route for now.

@@ -53,35 +53,60 @@
             _ptrGstDlgModifyNumeroLibroData.FileToForm();
         }
 
+        /// <summary>
+        /// Releases the manager once. OK and Uscita call it before closing the window, and
+        /// OnClosed calls it for every other way of closing, where the manager is still held.
+        /// </summary>
+        private void RilasciaGestore()
+        {
+            if (_ptrGstDlgModifyNumeroLibroData != null)
+            {
+                _ptrGstDlgModifyNumeroLibroData.DisposeDati();
+                _ptrGstDlgModifyNumeroLibroData = null;
+            }
+        }
+
+        /// <summary>
+        /// Closing from the title bar or with Alt+F4 runs no button handler. Like Uscita, it
+        /// releases the manager without calling FormToFile.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            RilasciaGestore();
+            base.OnClosed(e);
+        }
+
         private void btnUscita_Click(object sender, RoutedEventArgs e)
         {
             // Uscita releases the manager without calling FormToFile, so this path does not save
             // through it.
-            _ptrGstDlgModifyNumeroLibroData.DisposeDati();
-            _ptrGstDlgModifyNumeroLibroData = null;
+            RilasciaGestore();
             this.Close();
         }
 
         private void grdElencoRegistrazioni_LostFocus(object sender, RoutedEventArgs e)
         {          
-            _ptrGstDlgModifyNumeroLibroData.AggiornaDescrizioneArticolo(e, grdElencoRegistrazioni);
+            // Any way of closing the window clears the field. A focus change that arrives after
+            // that has nothing left to update.
+            if (_ptrGstDlgModifyNumeroLibroData != null)
+            {
+                _ptrGstDlgModifyNumeroLibroData.AggiornaDescrizioneArticolo(e, grdElencoRegistrazioni);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {                  
-            // Save must come first: after DisposeDati and the null assignment the manager can no
-            // longer be used.
+            // Save must come first: after RilasciaGestore the manager can no longer be used.
             _ptrGstDlgModifyNumeroLibroData.FormToFile();
-            _ptrGstDlgModifyNumeroLibroData.DisposeDati();
-            _ptrGstDlgModifyNumeroLibroData = null;
+            RilasciaGestore();
             //Chiudo la finestra.
             this.Close();
         }
 
         private void cmbBoxTipoLibro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The field is null before the constructor assigns it and after OK or Uscita clear it.
-            // A selection change is ignored then.
+            // The field is null before the constructor assigns it and after OK, Uscita or any
+            // other way of closing the window clears it. A selection change is ignored then.
             if (_ptrGstDlgModifyNumeroLibroData != null)
             {
                 _ptrGstDlgModifyNumeroLibroData.CambioSelezioneTipoLibro();
